The card sheet treats a failed read of the project as an empty one. If the register can't be read, it claims no drawing names the plant. If the count fails, both symbol Clear buttons stay live. The question asked before an Application change can show a partial amount or leave out drawings without a word.

The sheet should say what it could not read, fall back on the register when the open drawing can't be read, and keep Clear locked until placement is known. An open drawing whose runs fail to re-lay should always reach Health. People make irreversible choices on these statements.

The sheet answers one question in several places: where is this plant drawn, and how much of it is there? Each answer comes from a read that can fail, and each failure currently ends up looking like a legitimate empty result. That is the root of the problem. "Nothing there" and "could not look" share one value, so the text built on top cannot tell them apart.

WherePlacedInJob is the plainest case. Its outer catch is empty, and an empty list falls through to the sentence saying the project register says the plant is placed but no drawing names it. If the register read throws, that sentence is false: nobody asked the drawings. If the open drawing was already in the list, the result is a short list that reads as complete.

There is a quieter hole in the same method. When the live keys throw, inOpen stays false, so the open drawing is not listed from the model. The register loop still skips that file, because it assumes the live read covered it. Take an open, saved a.dwg with a register quantity of 3 and a closed b.dwg with 5. With the live read failing, the present lines give "b.dwg × 5", and a.dwg disappears altogether.

I want the register to stand in there. A liveRead flag is set only after the keys have come back, and the skip applies only when it is true. The same input then gives "a.dwg × 3 · b.dwg × 5 · there may be more: the open drawing could not be read". The register figure may be older than the model, but with the remark beside it that is more useful than silence.

Having no active document is not a failure. The method already leaves the path null in that case, so I record it separately as noDrawing and neither warn nor note a fault when the keys then throw. A document that exists but whose path could not be worked out is different: it still counts as unread if its keys fail too. An unsaved drawing keeps its empty path and behaves as it does now.

The method must go on returning a sentence, since callers put the result straight into a string, one of them only once it knows the plant is placed. So I keep the signature and put the uncertainty into the text. When both sources read cleanly, the list and the fallback sentence keep their exact wording. When the register throws and nothing else is listed, the answer becomes "the project register could not be read, so where it is placed is not known", followed by the same pointer to the Project tab.

SyncClearEnabled carries the most risk. Its tooltip explains that clearing a placed symbol would leave instances with nothing to draw them as, yet a failed count leaves placed false and both buttons enabled. The guard opens exactly when it knows least. I make the buttons depend on a completed count as well as on the plant not being placed, with a third tooltip for the unknown case. The cost is that someone whose project cannot be counted has to wait. It is worth checking that KeysInJob does not throw in some ordinary state, such as no drawing being open, because that would now lock the buttons.

WiAsk has the same flaw in a dialog that leads to a save. The totals are summed directly into the variables the text uses, so a read that breaks off after the first row leaves a part-sum. If that row held 12.3 metres and the rest of the project held 80, the dialog would state the length for 12.3 metres as the whole. If the first read throws outright and the sheet holds no placed quantity, the sentence comes out as "HS-04 is drawn: ." for a code HS-04 with no affected drawings.

I move the totalling and its wording together into WiDrawnWords, which also reports whether the read finished. Amounts from the project are worded only when it did, so a part-sum is never shown. The existing fallback to the quantity held by the sheet stays, and the dialog says that this is where the number comes from. For HS-04 with no fallback the result is "HS-04 is drawn. How much the project holds could not be read." The row filter, the units, the single decimal place and the run wording move over unchanged.

The two drawing reads stay where they are, because they fill the plan as they go, but their catches now also record what was missed. That changes the count to "in at least 2 drawings" and adds a paragraph of its own. The paragraph has to state the consequence as well: a drawing that never reached the plan is neither re-laid nor given a Health row. I considered refusing to continue when a read fails, but the rename itself may be perfectly sound, and one unreadable source should not block it. The user can cancel and ask again, or go ahead knowing what is missing.

WiAfterRename has a related gap. When re-laying throws, the open path is pushed into ClosedPaths, and the fault text says Health names the runs. But ClosedPaths is copied into the note only inside the named branch. If NeedsNote answers false for that pair of kinds, the failed drawing is dropped, though the dialog had promised its runs would be re-laid. I keep the failure in its own flag and add the open path whatever NeedsNote says. Closed drawings still depend on named, and the open drawing whose kind cannot be re-laid still follows the existing rule.

Keeping the open path out of ClosedPaths also stops that list from holding a drawing that is not closed, and an empty path is never written into a note. I assume OldKindHealth.Add takes whatever paths it is given without applying NeedsNote again. That deserves a look, since a filter there would undo this part.

I looked at a general result type wrapping every read, and it is more than this needs. A list of plain phrases and one helper to join them serve both the placement sentence and the dialog, so they use the same words for the same failure. Each newly handled failure also goes through Fault.Note, as the neighbouring Wi reads already do, so the cause is not lost behind the friendlier text.

Tests should pin the healthy texts first, because those must not move. Then each source should be made to throw in turn: the live keys with the open file present in the register, the register alone, both at once, and the job count behind the Clear buttons. For the dialog, a row source that throws after its first row should yield no project amount. For the rename, a re-lay that throws while NeedsNote is false should put exactly the open path in the note, and a successful one should not.

@@ -259,10 +259,14 @@
 
         /// <summary>Where the plant is placed in the project: the open
         /// drawing first, then every other drawing the register names,
-        /// with its quantity.</summary>
+        /// with its quantity. A source that could not be read is named at
+        /// the end, so a short list is not taken for the whole.</summary>
         private string WherePlacedInJob(string name)
         {
             var where = new List<string>();
+            var unread = new List<string>();
+            // With no drawing in front there is no live model to miss.
+            bool noDrawing = false;
             try
             {
                 // Null only when there is no active document or reading it failed. A document
@@ -272,20 +276,29 @@
                 {
                     var d = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
                     if (d != null) open = DrawingPath.Saved(d.Name) ?? "";
-                }
-                catch { }
-                bool inOpen = false;
+                    else noDrawing = true;
+                }
+                catch (Exception ex) { Fault.Note("CardSheetWindow — the drawing in front was not identified for where the plant is placed", ex); }
+                bool inOpen = false, liveRead = false;
                 try
                 {
                     // The open drawing is listed from the live model's keys, not from the
-                    // register.
+                    // register, unless those keys could not be read.
                     if (CountEngine.KeysInModel().Contains(CountEngine.KeyOf(_def))) inOpen = true;
-                }
-                catch { }
+                    liveRead = true;
+                }
+                catch (Exception ex)
+                {
+                    if (!noDrawing)
+                    {
+                        unread.Add("the open drawing");
+                        Fault.Note("CardSheetWindow — the open drawing was not read for where the plant is placed; the register stands in", ex);
+                    }
+                }
                 if (inOpen) where.Add("the open drawing" + (open != null ? " (" + Path.GetFileName(open) + ")" : ""));
                 var perFile = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
                 // Sums register quantities per drawing file for this plant, skipping the open
-                // drawing, which was already covered above.
+                // drawing when the live model already covered it above.
                 foreach (var row in Db.GetDrawingCounts(null))
                 {
                     if (row == null || row.Path == null) continue;
@@ -302,7 +315,7 @@
                     // Paths are normalized so the same file written two ways sums into one entry.
                     // For example, rows for a.dwg with 3 and 2 give "a.dwg × 5"; a total of 0
                     // shows the file name alone.
-                    if (open == null || !string.Equals(full, open, StringComparison.OrdinalIgnoreCase))
+                    if (!liveRead || open == null || !string.Equals(full, open, StringComparison.OrdinalIgnoreCase))
                     {
                         double had;
                         perFile.TryGetValue(full, out had);
@@ -312,34 +325,58 @@
                 foreach (var kv in perFile)
                     where.Add(Path.GetFileName(kv.Key) + (kv.Value > 0 ? " × " + kv.Value.ToString("0.##") : ""));
             }
-            catch { }
-            // An empty list, including one left empty by a swallowed error, gives the fallback
-            // message pointing to a re-read.
-            if (where.Count != 0) return string.Join(" · ", where.ToArray());
+            catch (Exception ex)
+            {
+                unread.Add("the project register");
+                Fault.Note("CardSheetWindow — the project register was not read for where the plant is placed", ex);
+            }
+            // Only a list left empty by complete reads gives the last message, which says that no
+            // drawing names the plant.
+            string missed = UnreadWords(unread);
+            if (where.Count != 0)
+                return string.Join(" · ", where.ToArray()) + (missed.Length > 0 ? " · there may be more: " + missed : "");
+            if (missed.Length > 0)
+                return missed + ", so where it is placed is not known — Project tab → ⟳ re-reads the drawings";
             return "the project register says it is placed, but no drawing names it — Project tab → ⟳ re-reads them";
         }
 
         /// <summary>
+        /// The sources that failed to read, as one phrase; empty when every read went through.
+        /// For example, two of them give "A and B could not be read".
+        /// </summary>
+        private static string UnreadWords(List<string> unread)
+        {
+            return unread.Count == 0 ? "" : string.Join(" and ", unread.ToArray()) + " could not be read";
+        }
+
+        /// <summary>
         /// Both clear buttons are disabled while the block's key is among the project's placed
-        /// keys, and the tooltip says why. A failed count reads as not placed, which leaves them
-        /// enabled.
+        /// keys, and the tooltip says why. A failed count leaves placement unknown, which keeps
+        /// them disabled too.
         /// </summary>
         private void SyncClearEnabled()
         {
-            bool placed = false;
-            try { placed = JobCount.KeysInJob().Contains(CountEngine.KeyOf(_def)); }
-            catch { }
+            bool placed = false, counted = false;
+            try
+            {
+                placed = JobCount.KeysInJob().Contains(CountEngine.KeyOf(_def));
+                counted = true;
+            }
+            catch (Exception ex) { Fault.Note("CardSheetWindow — the project was not counted for the clear buttons; they stay locked", ex); }
+            bool free = counted && !placed;
             string tip = placed
                 ? "Can't clear while " + _def.Name + " is placed in this project — those instances would be left with no symbol to draw them as. Erase them, or use ◈ Change block to swap them to another symbol."
-                : "Drop the symbol link — the picker asks again on the next placement.";
+                : counted
+                ? "Drop the symbol link — the picker asks again on the next placement."
+                : "Can't clear yet — the project could not be counted, so whether this is placed is not known. Project tab → ⟳ re-reads the drawings.";
             if (SymClearBlockBtn != null)
             {
-                SymClearBlockBtn.IsEnabled = !placed;
+                SymClearBlockBtn.IsEnabled = free;
                 SymClearBlockBtn.ToolTip = tip;
             }
             if (SymClearHatchBtn != null)
             {
-                SymClearHatchBtn.IsEnabled = !placed;
+                SymClearHatchBtn.IsEnabled = free;
                 SymClearHatchBtn.ToolTip = tip;
             }
         }
@@ -422,6 +459,45 @@
         /// </summary>
         private static string N1(double d) { return d.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture); }
 
+        /// <summary>What the variant has drawn, as amounts in bill units.
+        /// read is false when the project's rows could not be read to the
+        /// end; the only amount is then the one the sheet holds.</summary>
+        private List<string> WiDrawnWords(string oldKey, out bool read)
+        {
+            var used = new List<string>();
+            double qty = 0, len = 0, area = 0; long pieces = 0; bool linear = false;
+            read = false;
+            try
+            {
+                // Totals quantity, length, area and pieces over registered rows of this plant
+                // whose variant key equals the old key. A run is reported when any matching row is
+                // linear.
+                foreach (var r in JobOrDrawingRows())
+                {
+                    if (r == null || !r.Registered || !CountEngine.RowIs(r, _def)) continue;
+                    if (!string.Equals(CountEngine.VariantKey(r.Variant) ?? "", oldKey ?? "", StringComparison.Ordinal)) continue;
+                    qty += r.Qty; len += r.LengthM; area += r.AreaM2; pieces += r.Pieces; linear |= r.IsLinear;
+                }
+                read = true;
+            }
+            catch (Exception ex) { Fault.Note("CardSheetWindow — what the variant has drawn was not read for the ask", ex); }
+            // A read that broke off leaves part of a total, which is no amount to show.
+            if (read)
+            {
+                // Runs are shown only for linear rows. Length and area are converted to bill units
+                // with one decimal place.
+                if (linear && qty > 0) used.Add(qty.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
+                    + (qty == 1 ? " run" : " runs"));
+                if (len > 0) used.Add(N1(BillUnits.Len(len)) + " " + BillUnits.LenWord());
+                if (area > 0) used.Add(N1(BillUnits.Area(area)) + " " + BillUnits.AreaWord());
+                if (pieces > 0) used.Add(pieces.ToString(System.Globalization.CultureInfo.InvariantCulture) + " pieces");
+            }
+            // With nothing drawn to report, the dialog falls back to the placed quantity and unit
+            // held by the sheet.
+            if (used.Count == 0 && _mkPlacedQ > 0) used.Add(Num(_mkPlacedQ) + " " + _mkPlacedU);
+            return used;
+        }
+
         /// <summary>The consequence of the change, through what is already
         /// drawn. True when Save should go on.</summary>
         private bool WiAsk(string oldKey, string newKey)
@@ -431,17 +507,10 @@
             var plan = new WiPlan {
                 OldWord = HardKind.KeyWord(oldKey), NewWord = HardKind.KeyWord(newKey) };
             _wiPlan = plan;
-            double qty = 0, len = 0, area = 0; long pieces = 0; bool linear = false;
-            try
-            {
-                // Totals quantity, length, area and pieces over registered rows of this plant
-                // whose variant key equals the old key. A run is reported when any matching row is
-                // linear.
-                foreach (var r in JobOrDrawingRows()) { if (r == null || !r.Registered || !CountEngine.RowIs(r, _def)) continue;
-                    if (!string.Equals(CountEngine.VariantKey(r.Variant) ?? "", oldKey ?? "", StringComparison.Ordinal)) continue;
-                    qty += r.Qty; len += r.LengthM; area += r.AreaM2; pieces += r.Pieces; linear |= r.IsLinear; }
-            }
-            catch (Exception ex) { Fault.Note("CardSheetWindow — what the variant has drawn was not read for the ask", ex); }
+            bool counted;
+            var used = WiDrawnWords(oldKey, out counted);
+            // Drawings that could not be read are gathered here, and the dialog names them.
+            var unread = new List<string>();
             try
             {
                 var d = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -457,7 +526,7 @@
                         && string.Equals(CountEngine.VariantKey(r.Variant) ?? "", oldKey ?? "", StringComparison.Ordinal));
                 }
             }
-            catch (Exception ex) { Fault.Note("CardSheetWindow — the drawing in front was not read for the ask", ex); }
+            catch (Exception ex) { unread.Add("the open drawing"); Fault.Note("CardSheetWindow — the drawing in front was not read for the ask", ex); }
             try
             {
                 // Closed drawings stranded by the rename are collected once each, excluding the
@@ -469,29 +538,25 @@
                         && !plan.ClosedPaths.Contains(p)) plan.ClosedPaths.Add(p);
                 }
             }
-            catch (Exception ex) { Fault.Note("CardSheetWindow — the closed drawings were not read for the ask", ex); }
+            catch (Exception ex) { unread.Add("the closed drawings"); Fault.Note("CardSheetWindow — the closed drawings were not read for the ask", ex); }
             // Drawings affected: each closed one, plus the open one when it holds the old variant.
             int done = plan.ClosedPaths.Count + (plan.OpenHas ? 1 : 0);
             string code = CodeOfVariant(oldKey);
-            var used = new List<string>();
-            // Runs are shown only for linear rows. Length and area are converted to bill units
-            // with one decimal place.
-            if (linear && qty > 0) used.Add(qty.ToString("0", System.Globalization.CultureInfo.InvariantCulture)
-                + (qty == 1 ? " run" : " runs"));
-            if (len > 0) used.Add(N1(BillUnits.Len(len)) + " " + BillUnits.LenWord());
-            if (area > 0) used.Add(N1(BillUnits.Area(area)) + " " + BillUnits.AreaWord());
-            if (pieces > 0) used.Add(pieces.ToString(System.Globalization.CultureInfo.InvariantCulture) + " pieces");
-            // With nothing drawn to report, the dialog falls back to the placed quantity and unit
-            // held by the sheet.
-            if (used.Count == 0 && _mkPlacedQ > 0) used.Add(Num(_mkPlacedQ) + " " + _mkPlacedU);
             string moveWas, moveCode; bool moveKept;
             bool moveHas = WiCode(out moveWas, out moveCode, out moveKept);
             // Uses the canonical word when one exists, and otherwise the raw new word.
             string want = WhatIsIt.Canon(plan.NewWord).Length > 0 ? WhatIsIt.Canon(plan.NewWord) : plan.NewWord;
             var a = new AskWindow(this, "Change the Application",
                 "Enter: Change · Esc: Cancel", "Make It " + WhatIsIt.A(want));
-            a.Para(code + " is drawn: " + string.Join(", ", used.ToArray())
-                + (done > 0 ? ", in " + done + (done == 1 ? " drawing." : " drawings.") : "."));
+            // An amount is given only when there is one, and the number of drawings is the least
+            // it can be when some were not read.
+            a.Para(code + " is drawn" + (used.Count > 0 ? ": " + string.Join(", ", used.ToArray()) : "")
+                + (done > 0 ? ", in " + (unread.Count > 0 ? "at least " : "") + done + (done == 1 ? " drawing." : " drawings.") : ".")
+                + (counted ? "" : " How much the project holds could not be read"
+                    + (used.Count > 0 ? "; the amount is the one this card holds." : ".")));
+            // A drawing that was not read is missing from the plan, so nothing follows there.
+            if (unread.Count > 0)
+                a.Para("Take care: " + UnreadWords(unread) + ". A drawing missing here is not re-laid and gets no Health row from this change. Cancel and try again to include it.");
             string means = WhatIsIt.Means(want);
             a.Para("As " + WhatIsIt.A(want) + " it is "
                 + (means.Length > 0 ? means : "drawn and counted by its word")
@@ -537,12 +602,13 @@
             // With no plan, nothing is done: the ask was never made or was cancelled.
             if (plan == null) return;
             string want = WhatIsIt.Canon(plan.NewWord).Length > 0 ? WhatIsIt.Canon(plan.NewWord) : plan.NewWord;
+            bool notLaid = false;
             if (plan.OpenHas && OldKindHealth.CanReLay(plan.OldWord, want))
             {
-                // If re-laying fails, the open path is added to the closed paths so the note step
-                // below lists it with them.
+                // If re-laying fails, the old lines are still drawn, so the note step below names
+                // the open drawing whatever the kinds are.
                 try { Drawing.Kerbs.KerbRun.RelayRunsOfInline(itemId, newKey, "laid as " + WhatIsIt.A(want)); }
-                catch (Exception ex) { Fault.Note("CardSheetWindow — the runs were not laid again after the Application changed; Health names them", ex); plan.ClosedPaths.Add(plan.OpenPath); }
+                catch (Exception ex) { notLaid = true; Fault.Note("CardSheetWindow — the runs were not laid again after the Application changed; Health names them", ex); }
             }
             try
             {
@@ -556,13 +622,12 @@
             {
                 var drawn = new System.Collections.Generic.List<string>();
                 bool named = OldKindHealth.NeedsNote(plan.OldWord, want);
-                // Drawings are named in the note only when the kind change needs one: every closed
-                // drawing, plus the open one when its runs could not be re-laid.
-                if (named)
-                {
-                    drawn.AddRange(plan.ClosedPaths);
-                    if (plan.OpenHas && !OldKindHealth.CanReLay(plan.OldWord, want) && plan.OpenPath.Length > 0) drawn.Add(plan.OpenPath);
-                }
+                // Closed drawings are named only when the kind change needs a note. The open one is
+                // named then too if its kind can't be re-laid, and always when re-laying failed.
+                if (named) drawn.AddRange(plan.ClosedPaths);
+                bool openStays = notLaid
+                    || (named && plan.OpenHas && !OldKindHealth.CanReLay(plan.OldWord, want));
+                if (openStays && !string.IsNullOrEmpty(plan.OpenPath)) drawn.Add(plan.OpenPath);
                 // Reads the note list, adds this rename's entry and writes it back. This happens
                 // even when no drawing is named.
                 OldKindHealth.Write(OldKindHealth.Add(OldKindHealth.Read(), drawn, itemId, oldKey, newKey, plan.OldWord));
